A single press of the back key on the menu scene quits the app at once when no panel or popup is open, so a stray tap closes it without warning. Quitting should need a second back press shortly after the first. The wait should be adjustable, including a way to keep the old single-press behaviour.

Right now the Escape handler in Update works through a fixed order. An open menu panel is closed first. Otherwise an open experience popup is closed. If neither is open, the final else calls Application.Quit straight away. On Android the back key is easy to hit by accident, and one press leaves the app with nothing to confirm it. A second press within a short time is the usual guard, and a timestamp is all it needs.

I add a public float, quitConfirmWindow, which defaults to 2 seconds and can be changed in the Inspector. I also add a private lastQuitPressTime that starts at float.NegativeInfinity. I read Time.realtimeSinceStartup rather than Time.time, so the window still runs if anything sets timeScale to zero. A value of zero or less quits on the first press, exactly as the code does today.

Closing a panel needs care. Suppose only the else branch recorded the press time. Then a user could press back with nothing open, open the menu, and close it with back. One more quick press would quit, and the panel-closing press would have counted toward the window. To stop this, every Escape press first copies the stored time into a local previousQuitPress and resets the field to negative infinity. Only the no-panel case arms it again. So a panel-closing press always clears a pending quit, and I only need to touch the start of the block and its final branch. The menu and popup branches stay as they are. The final else splits in two. An else if quits when the window is off or this press falls within the window after the previous one. The plain else arms the quit by storing the current time. I also fix the comment that says the key quits whenever nothing is open.

Here is an example with nothing open. A press at 10.0 s quits today. With the new code it only sets lastQuitPressTime to 10.0. A press at 11.0 gives 11.0 − 10.0 = 1.0, which is within 2, so the app quits. A press at 13.0 instead gives 3.0, which is over 2, so it arms again at 13.0. With no earlier press, the gap against negative infinity is infinite, so a first press never quits. A test should check that presses 1 s apart quit, that presses 3 s apart do not, and that a press that closes the menu in between stops the second press from quitting.

@@ -43,6 +43,11 @@
 	GameObject iPadLayout;
 
 	GameObject mainCamera;
+
+	// Seconds within which a second back press must follow the first to quit the app. Zero or
+	// less quits on the first press.
+	public float quitConfirmWindow = 2f;
+	float lastQuitPressTime = float.NegativeInfinity;
 
 	// Use this for initialization
 	void Start ()
@@ -95,6 +100,11 @@
 	{
 		if (Input.GetKeyDown (KeyCode.Escape)) 
 		{
+            // Each press clears a pending quit first. Only a press that finds nothing to close arms
+            // it again, so closing a panel never counts toward quitting.
+            float previousQuitPress = lastQuitPressTime;
+            lastQuitPressTime = float.NegativeInfinity;
+
             // The order matters: the menu panel closes first, then the phone or tablet experience
             // popup. The key quits the app only when none is open.
             if (menuPanel.activeSelf)
@@ -118,11 +128,16 @@
                 trailerPanel.SetActive(true);
                 headsetPanel.SetActive(true);
             }
+            else if (quitConfirmWindow <= 0f || Time.realtimeSinceStartup - previousQuitPress <= quitConfirmWindow)
+            {
+                // The app exits only when no panel or popup was open to close and this press follows
+                // such a press within quitConfirmWindow seconds. In the editor this call has no effect.
+                Application.Quit();
+            }
             else
             {
-                // The app exits only when no panel or popup was open to close. In the editor this
-                // call has no effect.
-                Application.Quit();
+                // The first press with nothing open only arms the quit.
+                lastQuitPressTime = Time.realtimeSinceStartup;
             }
 		}
 	}
